The keyword box in the drop-down is too literal to be useful on grouped lists. Typing "ap" hides "Apple", typing a group's name hides that group's items unless their own text repeats it, and two words only match if they stand side by side in that order.

Searching should ignore case, accept several words in any order, and let each word match either the item or the heading it sits under. Headings with no matching item should still disappear, and an empty keyword, or one of only spaces, should show everything.

The search handler decides an item's visibility with one call, `itemText.Contains(e.Keyword)`. That is an ordinal, case-sensitive substring test of the entire keyword against the item's own display text. The headings play no part in deciding which items match. They are only dealt with afterwards, when a second loop hides each heading that has no visible item directly after it.

Three separate annoyances follow from that one call. Case has to be typed exactly as it is stored. The keyword is treated as one phrase, so word order and spacing matter. And the heading text, which is often the first thing a user reads in a grouped list, cannot be searched. I know that the checkable combo box fills its overlay through `AddGroup` and `AddItem`, so grouped lists are a real use of this form.

Take a heading "Fruit" over "Apple" and "Pear", followed by a heading "Vegetables" over "Pea". With the keyword "ap", the present test asks whether "Apple" contains "ap" and answers no, because the capital A differs. "Pear" and "Pea" do not contain it either, so all three items are hidden and both headings go with them. With the new test, "Apple" matches and stays under "Fruit", while "Vegetables" and its item disappear.

The keyword "fruit pea" shows the other two problems. Today no item contains that phrase, so the list is empty. Under the new rule the keyword becomes the words "fruit" and "pea". "Pear" under "Fruit" satisfies both, one through its heading and one through its own text. "Apple" fails on "pea", and "Pea" under "Vegetables" fails on "fruit". Only "Fruit" and "Pear" remain, which is what somebody typing those words would expect.

I require every word to match instead of any word. Adding a word should narrow the list, and an "any" rule would widen it with each word typed. Each word may be found in the item or in the heading independently, so the user does not have to know which part of the text lives where. A keyword that matches an item as a phrase today still matches it, because all of its words are then contained in the item's text.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The present `Contains` is ordinal, so this only relaxes case and brings in no culture-dependent rules that would make the same list filter differently from one machine to another. Lowercasing both sides would allocate new strings for every row and would make the result depend on the casing method chosen. The `Contains` overload that takes a `StringComparison` does not exist on the .NET Framework, which this form may well target, whereas `IndexOf` is available everywhere.

The keyword is split with a null separator array, which makes `String.Split` break at any white space, and `RemoveEmptyEntries` drops the gaps left by doubled or trailing spaces. The handler accepts a null keyword today through `String.IsNullOrEmpty`, so I keep that check in front of the split and use an empty array in that case. From there on, `words.Length == 0` is the one condition that means no filter.

That has one effect a user can notice. A keyword consisting of a single space currently keeps only the items whose text contains a space. With the split there are no words left, so every control is shown, just as for an empty keyword. I think that is the better reading of an apparently blank box, and the request asks for it. In the same way, a trailing space after "Apple" no longer prevents a match.

To test an item against its heading, the loop has to know which heading the item belongs to. The panel holds headings and items as siblings in display order, so the owner is simply the last `Label` passed before the item. I track it in a local variable during the loop. Storing the heading on each container would be an alternative, but it would spread the relation over a second class for something that the order already expresses. Items that come before any heading have a null heading and are matched by their own text alone.

Once the loop knows the current heading, it can also record whether any of its items matched. That makes the second loop unnecessary, together with `GetNextVisibleControl`, which serves it. When the next heading is reached, the previous one receives its result, and the last heading receives its own after the loop. A heading with nothing under it, or with another heading directly after it, ends up hidden while a keyword is active, exactly as the second loop decides now as long as that next heading was not already hidden by an earlier search.

There is a further reason to drop the scan. It reads `Visible` back from the controls, and in Windows Forms that getter also returns false when a parent is hidden. It therefore answers a slightly different question from whether the item matched. The new loop keeps the match result in `isMatch` and never has to read it back, so the heading's state follows from the filter alone. It also visits each control once, whereas today each heading may scan forward over many hidden rows.

Matching headings makes some short keywords show more than before. If a heading is called "Apparel", the word "ap" brings up everything under it, including a "Shirt" that does not contain the word. I accept this, because it is the same rule that makes a search for a group's name work. Restricting it to whole heading names would be harder to explain and would stop results from appearing while the user is still typing the name.

The surrounding steps stay where they are. Layout is suspended before the loop and resumed after the headings are settled, and `AdjustHeight` still runs last, so the form is sized after all visibility decisions have been made. The branch for no filter still sets every control visible and leaves `heading` null, so the assignment after the loop does nothing there. The display text still comes from `ComboBoxEx.Operations.GetText` with `DisplayMember`, so the property that is searched does not change.

Tests should build the Fruit and Vegetables list on a shown overlay, because `Visible` reads false on a hidden form, and raise a search for each case. "ap" should leave "Fruit" and "Apple", "fruit" should leave the heading with both of its items, and "pea fruit" should give the same rows as "fruit pea". A keyword that matches nothing should hide all headings, including the last one, and a blank keyword afterwards should bring every row back. One case with an item ahead of the first heading should pin down the null heading. How a test best triggers the search box's `Search` event still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts a borderless, topmost drop-down of checkable item containers, optionally under plain Label
  * headings, in a top-down FlowPanel under a keyword box. AddGroup and AddItem append controls in
  * display order, and AddItem resizes the form to its visible rows, up to MaxHeight. Keyword
- * searches hide non-matching items and headings left with no visible item, then resize again. Each
+ * searches look for every word, ignoring case, in an item's text or the heading above it. They
+ * hide non-matching items and headings left with no visible item, then resize again. Each
  * container's check change runs through Container_CheckedChanged, which enforces the MuteItemStr
  * exclusivity before raising CheckedItemsChanged. A click on an item is passed on as ItemClicked,
  * and the form hides itself on that click or when it loses activation.
@@ -113,78 +114,66 @@
             this.TopMost = true;
         }
         /// <summary>
-        /// An empty keyword shows every control, headings included; otherwise only items are
-        /// filtered here and headings are settled in the second pass.
+        /// A keyword that is empty or only white space shows every control, headings included;
+        /// otherwise an item stays visible when each word occurs in its text or in its heading,
+        /// and a heading stays visible when at least one of its items does.
         /// </summary>
         void Sbx_Keyword_Search(object sender, MineTec.BaseUI.BaseControl.SearchBox.SearchEventArgs e)
         {
+            // A null separator array makes Split break at any white space.
+            string[] words = String.IsNullOrEmpty(e.Keyword)
+                ? new string[0]
+                : e.Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The heading the loop is currently under; null before the first one.
+            Label heading = null;
+            bool headingHasMatch = false;
+
             this.FlowPanel.SuspendLayout();
             foreach (Control c in this.FlowPanel.Controls)
             {
-                if (String.IsNullOrEmpty(e.Keyword))
+                if (words.Length == 0)
                 {
                     c.Visible = true;
                 }
-                else
-                {
-                    if (c is ComboBoxItemContainer)
-                    {
-                        string itemText = ComboBoxEx.Operations.GetText((c as ComboBoxItemContainer).Item, DisplayMember);
-                        // String.Contains is ordinal and case-sensitive: with keyword "ap",
-                        // "apple" stays visible and "Apple" is hidden.
-                        c.Visible = itemText.Contains(e.Keyword);
-                    }
-                }
-            }
-            // A heading stays visible only when the first visible control after it is an item; if
-            // that is another heading or nothing, the heading is hidden.
-            if (!String.IsNullOrEmpty(e.Keyword))
-            {
-                foreach (Control c in this.FlowPanel.Controls)
-                {
-                    if (c is Label)
-                    {
-                        int nextIndex = FlowPanel.Controls.IndexOf(c) + 1;
-                        // A heading in the last position is hidden without looking further.
-                        if (nextIndex < FlowPanel.Controls.Count)
-                        {
-                            Control nextControl = GetNextVisibleControl(nextIndex);
-                            if (nextControl == null)
-                            {
-                                c.Visible = false;
-                            }
-                            else if (nextControl is Label)
-                            {
-                                c.Visible = false;
-                            }
-                            else if (nextControl is ComboBoxItemContainer)
-                            {
-                                c.Visible = true;
-                            }
-                        }
-                        else
-                        {
-                            c.Visible = false;
-                        }
-                    }
-                }
-            }
+                else if (c is Label)
+                {
+                    // All items of the previous heading have been seen, so it can be settled.
+                    if (heading != null)
+                        heading.Visible = headingHasMatch;
+                    heading = c as Label;
+                    headingHasMatch = false;
+                }
+                else if (c is ComboBoxItemContainer)
+                {
+                    string itemText = ComboBoxEx.Operations.GetText((c as ComboBoxItemContainer).Item, DisplayMember);
+                    bool isMatch = ContainsAllWords(itemText, heading, words);
+                    c.Visible = isMatch;
+                    if (isMatch)
+                        headingHasMatch = true;
+                }
+            }
+            // No other heading follows the last one, so it is settled here.
+            if (heading != null)
+                heading.Visible = headingHasMatch;
 
             this.FlowPanel.ResumeLayout();
             this.AdjustHeight();
         }
         /// <summary>
-        /// Scans forward from startIndex and returns the first visible control, or null when none
-        /// remains.
-        /// </summary>
-        Control GetNextVisibleControl(int startIndex)
-        {
-            for (; startIndex < FlowPanel.Controls.Count; startIndex++)
-            {
-                if (FlowPanel.Controls[startIndex].Visible)
-                    return FlowPanel.Controls[startIndex];
-            }
-            return null;
+        /// True when each word occurs in itemText or in the heading's text, ignoring case; the
+        /// words may be spread over both. heading is null for items above the first heading.
+        /// </summary>
+        static bool ContainsAllWords(string itemText, Label heading, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool inItem = itemText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inHeading = heading != null
+                    && heading.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inItem && !inHeading)
+                    return false;
+            }
+            return true;
         }
         protected override void OnActivated(EventArgs e)
         {
@@ -266,7 +255,8 @@
 
         /// <summary>
         /// Headings are plain Labels; the search pass and CheckedItems tell them apart from items
-        /// by type.
+        /// by type. A heading covers the items added after it, up to the next heading, and a
+        /// search for its name finds them.
         /// </summary>
         public void AddGroup(string name)
         {
